The lives and viral gate request dialogs can't order their friend lists reliably when a friend's full name is missing: a null name can throw while the list loads, and an empty one comes first. Both dialogs should load and show unnamed friends after the named ones.

Both request dialogs fill the list in `loadData` and then sort it with the same lambda, `x.Fullname.CompareTo(y.Fullname)`. That call assumes `x.Fullname` is never null, yet nothing in either `loadData` checks it. The names probably come from Facebook profile data, so I don't want the whole list to depend on every friend having one. The player reaches these dialogs from the energy store and the gate dialog, and an exception there leaves them unable to ask for help.

With "Bob" and a null name, the present lambda gives 1 when the null is on the right, but throws a `NullReferenceException` when it is on the left. `Sort` decides which side each friend lands on, so the failure depends on the list's contents. With "Bob" and an empty name nothing throws, but the empty name sorts first and a row without a name probably heads the list.

Switching to the static `string.Compare` would stop the exception, but it orders null before any string, so nameless friends would still lead. Filtering them out in `_canSendRequestChecker` would hide people who can still receive a request, since that check works on `fbuid`. I prefer to keep them and place them last. Because both dialogs need the same rule, I put it in one comparison method, `CompareByFullname`, that both sorts use.

When either name is null or empty, the method compares the two "unnamed" flags. As false orders before true, "Bob" against null gives -1 and null against "Bob" gives 1, and an empty name behaves the same way. Two unnamed friends compare as 0, which keeps the comparison consistent. Two real names still go through `CompareTo`, so "Ann" stays before "Bob". The comment in the lives dialog that describes the sort has to follow. A test should pin down a list mixing "Bob", null, "Ann" and an empty name: Ann, Bob, then the two unnamed friends in either order.

@@ -34,6 +34,21 @@
         };
 
         /// <summary>
+        /// Order of the request lists: by full name with string.CompareTo, so "Ann" comes before
+        /// "Bob". Friends whose full name is null or empty come after all the named ones.
+        /// </summary>
+        private static int CompareByFullname(IFBUserProfile x, IFBUserProfile y)
+        {
+            bool xUnnamed = string.IsNullOrEmpty(x.Fullname);
+            bool yUnnamed = string.IsNullOrEmpty(y.Fullname);
+            if (xUnnamed || yUnnamed)
+            {
+                return xUnnamed.CompareTo(yUnnamed);
+            }
+            return x.Fullname.CompareTo(y.Fullname);
+        }
+
+        /// <summary>
         /// True when the request carries the viral gate item id from the app constants; the inbox
         /// gets this as isGateHelpDelegate.
         /// </summary>
@@ -55,9 +70,9 @@
 				loadData = new Action<List<IFBUserProfile>>(requestableFriends =>
 				{
 					// Appends to the list the controller passes in, then sorts by full name with
-					// string.CompareTo, so "Ann" comes before "Bob".
+					// unnamed friends last.
 					requestableFriends.AddRange(GameContextModel<FacebookFriendPlayingGameDictionaryMessage, FacebookFriendsPlayingGame>.Instance.RequestableFriends(50, _canSendRequestChecker));
-					requestableFriends.Sort((IFBUserProfile x, IFBUserProfile y) => x.Fullname.CompareTo(y.Fullname));
+					requestableFriends.Sort(CompareByFullname);
 				}),
 				sendAction = new Action<List<string>>(fbuids =>
 					AppFacebookManager.Instance.SendRequests (fbuids, GameContextModel<AppConstantsMessage, AppConstants>.Instance.GiftItemId (), AppFacebookManager.Instance.SendRequestMessageText (), GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey ("FB_DIALOG:SEND_REQUEST_DIALOG_TITLE"))),
@@ -79,7 +94,7 @@
                 loadData = new Action<List<IFBUserProfile>>(requestableFriends =>
                 {
                     requestableFriends.AddRange(GameContextModel<FacebookFriendPlayingGameDictionaryMessage, FacebookFriendsPlayingGame>.Instance.RequestableFriends(50, _canSendRequestChecker));
-                    requestableFriends.Sort((IFBUserProfile x, IFBUserProfile y) => x.Fullname.CompareTo(y.Fullname));
+                    requestableFriends.Sort(CompareByFullname);
                 }),
                 sendAction = new Action<List<string>>(fbuids =>
                     AppFacebookManager.Instance.SendRequests(fbuids, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ThirdPartyConstants.viralGateRequestItemId, AppFacebookManager.Instance.SendGateRequestMessageText(), GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("FB_DIALOG:SEND_GATE_REQUEST_DIALOG_TITLE"))),
